After pressing Next, the run looks the truck up before it advances the frame in which the level load probably takes place. So the last printout likely shows the truck of the level that was just left, not the truck of the scene that was loaded. If the next scene has no truck, the lookup crashes the run instead of printing it. Playing level 1 shows the mirror problem: when no truck appears, it fails with a bare null reference. The lookup after Next should see the new scene, and its truck fields should drop out when that scene has none. A missing truck in level 1 should fail with a message that says so.

The run drives the game through Engine and prints state after every step. It finds the truck twice. The first time is in "play level 1", which clicks Play, advances one frame with Engine.Frame() and only then calls GameObject.Find("Truck"). The second is in "press Next", which clicks Next and looks the truck up straight away, before its Engine.Frame(). The header comment says the second lookup exists because a load may replace the scene's objects. A load that replaces objects is exactly what the wrong order misses.

"play level 1" shows the order the engine expects: the click asks for a load, and the loaded scene's objects can be found only after a frame has gone by. That matches Unity, where LoadLevel takes effect at the end of the frame, and the stub probably behaves the same. "press Next" does it the other way round. The lookup runs while level 1 is still loaded and returns level 1's truck, and then the frame swaps the scene. The last printout then reports carON, torque, steer and speed from a truck that no longer belongs to the scene named on the same line. Depending on whether the stub marks destroyed objects as false, those fields either show stale values or vanish by accident.

There is a second fault in the same line. GameObject.Find("Truck").GetComponent<CanControlScript>() assumes a truck always exists. The scene after Next could be level 2, the menu or a results screen, and the run cannot know in advance. Once the lookup comes after the frame, a scene without a truck makes Find return null and the chained GetComponent throws. The run would end on its last step and never print "Asked of the device". The Step printout already handles a missing truck through its if (truck) check. The fix is to let truck become null in that case so its fields simply drop out.

I want one small local function that finds the truck of whatever scene is loaded and returns null when there is none. It calls GameObject.Find and GetComponent as the file already does, and it tests the found object with the same implicit bool the file uses in if (truck). I avoid ?. and ?? on Unity objects because they skip the engine's notion of a destroyed object. A ternary on the found GameObject keeps to the file's own style. "press Next" then clicks, advances the frame, and assigns truck from that function, with a short comment on why the order matters.

Level 1 is a different case. Several later steps dereference truck: TurnWheels, truck.transform.position, truck.GetComponent<BoxCollider>(). A null truck there cannot be carried forward. The same function serves "play level 1", followed by an explicit InvalidOperationException that names the cause, instead of the NullReferenceException the chained call throws today. It still fails at the same step, with a message that says which object was missing. System is already imported, so no new using is needed.

I could instead move only the Frame call in "press Next" and leave the chained lookup alone. That fixes the order but turns "the next scene has no truck" into a crash, so it only half solves the problem. I could also skip the lookup after Next entirely and clear truck. That would lose the truck state when the next scene is another level, and the printout exists to show that state.

Take a 1280x720 run in which Next loads level 2, which has its own truck. Today the lookup returns level 1's truck, still parked in the zone with carON from the ignition step, and prints its fields next to "scene 2". With the new order the frame loads level 2 first, so the printed carON, torque and speed belong to level 2's fresh truck. If Next instead leads to a scene with no "Truck", today's code stays on the old truck or, once reordered naively, throws. The new code prints the scene line with no truck fields and then goes on to the "Asked of the device" line.

Three comments need mending. The header should say the second lookup happens after the frame that performs the load and may find no truck. The comment above the state line says truck fields appear once "play level 1" has found the truck, and it should also say they drop out when the scene after Next has none. The new function gets a one-line comment about its null result. The click rects, the frame counts and the other steps stay as they are.

A check of this should confirm three things. After "press Next" the printed scene index and the truck fields come from the same scene. A following scene without a truck prints no truck fields and the run still reaches its final line. Removing the truck from level 1 fails at "play level 1" with the new message rather than a null reference.

@@ -3,7 +3,8 @@
  * scenes, loads the menu, and then runs a fixed list of steps. Each step feeds clicks, keys or
  * mouse drags and advances frames, then prints what OnGUI drew along with PlayerPrefs and truck
  * state. The truck is looked up only once a level has been played, and again after Next, when a
- * load may have replaced the scene's objects.
+ * load may have replaced the scene's objects. Both lookups come after the frame that performs the
+ * load. The scene after Next may have no truck at all, and then its fields drop out of the output.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,18 @@
 	Console.WriteLine("== " + title);
 	Console.WriteLine("   screen: " + string.Join(" | ", Engine.Shown));
 	string state = $"   scene {Application.loadedLevel} ({Application.loadedLevelName}), loadlevel {PlayerPrefs.GetInt("loadlevel")}, level_cleared {PlayerPrefs.GetInt("level_cleared")}";
-	// Truck fields are added only after the "play level 1" step has found the truck.
+	// Truck fields are added only after the "play level 1" step has found the truck, and drop out
+	// again when the scene loaded by Next has none.
 	if (truck) state += $", carON {truck.carON}, torque {truck.FL.motorTorque} brake {truck.FL.brakeTorque}, steer {truck.FL.steerAngle:F1}, speed {truck.CurrentSpeed}";
 	Console.WriteLine(state);
 }
 void TurnWheels(float rpm) { foreach (var wheel in new[] { truck.FL, truck.FR, truck.RL, truck.RR }) wheel.rpm = rpm; }
+// Finds the truck of the scene now loaded, or null when that scene has none.
+CanControlScript FindTruck()
+{
+	var found = GameObject.Find("Truck");
+	return found ? found.GetComponent<CanControlScript>() : null;
+}
 // Turns screen fractions into a y-down GUI rect, whose centre ClickGui clicks. With a 1280x720
 // screen, (0.87, 0.8, 0.13, 0.17) gives a centre of (1196.8, 637.2), sent as the y-up point
 // (1196.8, 82.8).
@@ -36,7 +44,14 @@
 Step("open the level grid", () => Click(0.87f, 0.8f, 0.13f, 0.17f));
 // The level cell is square, so its height is also a share of the screen width.
 Step("pick level 1", () => Engine.ClickGui(new Rect(W * 0.03f, H * 0.2f, W * 0.1f, W * 0.1f)));
-Step("play level 1", () => { Click(0.735f, 0.869f, 0.265f, 0.13f); Engine.Frame(); truck = GameObject.Find("Truck").GetComponent<CanControlScript>(); });
+Step("play level 1", () =>
+{
+	Click(0.735f, 0.869f, 0.265f, 0.13f);
+	Engine.Frame();
+	truck = FindTruck();
+	// Every later step drives the truck, so a level 1 without one ends the run here.
+	if (!truck) throw new InvalidOperationException("No Truck after playing level 1");
+});
 Step("close the control tips", () => Click(0.448f, 0.435f, 0.11f, 0.11f));
 Step("close the objective", () => Click(0.448f, 0.735f, 0.11f, 0.11f));
 // A frame lasts 0.02 s at timeScale 1, so 110 frames is 2.2 s.
@@ -73,5 +88,12 @@
 	TurnWheels(0);
 	Engine.Frame(151);
 });
-Step("press Next", () => { Click(0.60f, 0.85f, 0.22f, 0.15f); truck = GameObject.Find("Truck").GetComponent<CanControlScript>(); Engine.Frame(); });
+Step("press Next", () =>
+{
+	Click(0.60f, 0.85f, 0.22f, 0.15f);
+	// The load the click asks for happens in the frame, so the truck is looked up after it, in
+	// the new scene. That scene may have no truck, and then truck becomes null.
+	Engine.Frame();
+	truck = FindTruck();
+});
 Console.WriteLine("Asked of the device: " + string.Join(", ", Engine.Asked));
